Profile pictures from the Graph API are not guaranteed to be exactly 100x100, yet both the user's picture and each friend's picture are cut with a fixed 100x100 rectangle. Larger pictures get cropped to a corner and smaller ones fail, so the friend never appears in the ranking. Pictures should always show whole.

Both picture paths build their sprite with `new Rect(0, 0, 100, 100)`: `PictureCallBack` for the user and the delegate in `loadPicture` for every ranked player. The `width=100&height=100` query is only a hint to the Graph API. The image it returns can be larger, for example on high-density requests, or a different size entirely. Unity sprite rects start at the bottom-left of the texture. A 200x200 picture therefore shows only its bottom-left 100x100 quarter. A 50x50 picture makes `Sprite.Create` throw, because the rect reaches past the texture. In `loadPicture` that throw happens before `loadScore(player)`, so that player's chain stops there. The player is never added to `playersList` and the panel is drawn without them.

The fix is to cover the whole downloaded texture, `new Rect(0, 0, picture.width, picture.height)`, and keep the centered pivot. The Image component already scales the sprite into its slot, so the 100x100 assumption is not needed. I could patch the two literal rects separately, but the same sprite is built the same way in both places and they would drift apart again. I will add one small private static helper and call it from both places. Resizing or cropping the texture to exactly 100x100 is another option, but it costs a texture copy per picture and buys nothing the UI needs.

The textures themselves are untouched. The existing expectation that the user's sprite texture is 100 pixels wide still holds when the server sends 100x100. With a 100x100 picture, the old rect and the new rect are identical, so nothing changes in the common case. With 200x200, the sprite becomes 200x200 and shows the full picture instead of a quarter. With 50x50, the sprite becomes 50x50 instead of throwing, and the player's score is then loaded and the player is listed. A test should pin that a sprite built from 50x50 and 200x200 textures has a rect equal to the texture's full size. The comment about cutting a 100x100 region is no longer true and moves onto the helper in corrected form.

@@ -182,9 +182,17 @@
     private void PictureCallBack(IGraphResult result)
     {
         Texture2D picture = result.Texture;
-        // Cuts a 100x100 region from the texture with a centered pivot, matching the size asked
-        // for in the request.
-        playerPicture.sprite = Sprite.Create(picture,new Rect(0,0,100,100), new Vector2(.5f,.5f));
+        playerPicture.sprite = CreatePictureSprite(picture);
+    }
+
+    /// <summary>
+    /// Builds a sprite covering the whole downloaded texture with a centered pivot. The size in the
+    /// request is only a hint, so a fixed 100x100 rect would crop larger pictures to their
+    /// bottom-left corner and fail on smaller ones.
+    /// </summary>
+    private static Sprite CreatePictureSprite(Texture2D picture)
+    {
+        return Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(.5f, .5f));
     }
 
     private void NameCallBack(IGraphResult result)
@@ -247,7 +255,7 @@
     {
         FB.API(player.getId()+"/picture?width=100&height=100", HttpMethod.GET, delegate (IGraphResult result)
         {
-            player.setPlayerPhoto(Sprite.Create(result.Texture, new Rect(0, 0, 100, 100), new Vector2(.5f, .5f)));
+            player.setPlayerPhoto(CreatePictureSprite(result.Texture));
             loadScore(player);
         });
     }
